A chest whose opening is cut short never recovers. If it is disabled between Open and the opening moment, OnChestOpened never comes and IsOpening stays true for good. If ResetChest runs in that window, the closed chest still claims to be opening, and a plane shown by an earlier opening stays visible. A chest without opening particles, which start-up accepts, fails at the opening moment.

An interrupted opening should finish once the chest is enabled again, and a reset should leave nothing of the opening behind. OnChestOpened should fire at most once per opening, and only for one in progress, because rewards hang on it.

Opening a chest happens in two halves. Open sets IsOpening, fires the "Open" trigger, hides the configured objects, plays the sound, turns the collider off and sets IsAlreadyOpen. The second half belongs to HandleOpenChestEvent, which shows the particles and plane, raises OnChestOpened and clears IsOpening. Only a report from the animation notifier connects the two, and the code assumes that this report always arrives, exactly once.

OnDisable breaks that assumption. It unsubscribes HandleOpenChestEvent from the notifier, and OnEnable subscribes it again without asking whether an opening was under way. If the whole object is deactivated, Unity by default also drops the animator's current state, so the clip does not carry on when the object returns. If only this component is disabled, the clip may run past its opening moment with nobody listening. Either way IsAlreadyOpen and IsOpening both stay true, and Open returns at its first check, so the chest cannot repair itself.

ResetChest has a different hole. It clears IsAlreadyOpen, restores the objects and the collider, hides the particles and rebinds the animator, but its own summary says that IsOpening and the plane are left alone. Rebinding in the middle of an opening removes the animation that would have reported, so nothing is left to clear IsOpening. The plane problem appears even after a completed opening: on a replay through OpenAgain, the plane is already visible before the opening moment that is meant to reveal it.

The cause common to both is that two independent booleans describe one progression. They allow a combination that makes no sense, closed yet opening, and neither says whether the opening moment has already been handled. I want a single private phase with four values: closed, opening, revealing and opened. IsAlreadyOpen and IsOpening become read-only views of it. Their setters are private today, so code outside the class can only read them, and it keeps reading them in the same way.

The revealing phase earns its place because OnChestOpened listeners currently see IsOpening as true, and I want to keep that. While they run, though, the opening is no longer waiting for anything. If a listener deactivates the chest at that point, the next enable must not treat it as interrupted and hand out the event again. With a separate phase, only a chest in the opening phase is resumed, while IsOpening still covers both phases.

For the interrupted case I replay the opening from its start on the next enable. Raising OnChestOpened from OnDisable would be simpler, but OnDisable also runs while a scene is torn down, which is a poor moment to start reward code. Raising it straight from OnEnable would announce an open chest while the animator probably shows the idle pose. A replay lets the notifier report as it normally does, so picture and event stay together. The objects are already hidden and the sound has already been started, so I repeat neither.

The replay waits one frame. Awake finds the Animator with GetComponentInChildren, so it may sit on a child that becomes active after this component's OnEnable, and driving it too early would probably only earn a warning. A small coroutine covers this and needs the System.Collections import. After the wait it checks the phase again, since a report may have slipped in meanwhile. OnDisable and ResetChest both stop a pending replay, so it cannot restart an opening begun after a reset in that same frame.

HandleOpenChestEvent now acts only in the opening phase. At present every report raises OnChestOpened, whether or not an opening is in progress. MapManager attaches ApplyRewardForRanomMapChests to that event, so a second report from one clip could probably pay twice. The new check closes that off, and it also drops a late report after a reset. The one thing to confirm is that no other code fires the "Open" trigger directly on the public Animator and counts on the event without calling Open.

The end of that handler needs care as well. Today it clears IsOpening unconditionally after the listeners return. If a listener calls OpenAgain, the new opening has just set IsOpening to true, and the outer handler wipes it while the animation is starting. I move to the opened phase only if the chest is still revealing, so a reset or a fresh opening made by a listener stands.

To stop the two directions drifting apart again, I give each group of things the opening switches one method with a boolean. One covers the configured objects and the collider, the other covers the particles and the plane. Open and ResetChest use the first with opposite values; the opening moment, ResetChest and Awake use the second. The plane was forgotten precisely because the undo was a separate hand-written sequence. The collider now goes off just before the sound starts instead of just after, within the same call, which no player can notice.

The second method also treats missing particles as Awake already does, by skipping them. Today Awake checks openChestparticles for null, but the opening moment and ResetChest use it unchecked. On such a chest the handler fails on its first line, before OnChestOpened and before IsOpening is cleared, which is one more way for an opening never to finish. When particles are present they are still activated first and then played.

Take a chest where Open runs and ResetChest follows before the notifier reports. Under the present lines IsAlreadyOpen is false and IsOpening is true afterwards, and it stays so until some later opening completes. Under the new lines the phase is closed, so both are false, and OnChestOpened is not raised for the abandoned attempt. Now take Open, deactivate, activate. At present both flags are true and no event follows. With the change both are still true right after activation, the animation starts over a frame later, and the report then raises OnChestOpened once and leaves IsOpening false.

ResetChest keeps its order of work and still leaves ReadyToBeOpened untouched, so a chest that has landed does not have to land again. MerchantFreeChestVIPController calls it with the animator switched on beforehand, and the same two animator calls still run at the end. What that caller gains is a hidden plane. One limit remains: a chest disabled after it has fully opened is not brought back to its open pose, because nothing here names that pose and its event has already been delivered.

A play mode test should cover the reset during an opening, the disable and enable during an opening, and two reports for one opening, checking both flags and the number of OnChestOpened calls each time. I also want a listener that calls OpenAgain once, with IsOpening still true after the handler returns, and one that deactivates the chest, with no second event after it is enabled again. A chest without particles should open and reset without an exception, and the plane should be inactive after every reset.

@@ -3,9 +3,11 @@
  * world-map mode starts it unlocked, or ToggleCanBeOpened sets the flag. A click then raises a
  * clicked event and may open it, or raises a can't-be-opened event. Open starts the animation,
  * hides the configured objects, plays a sound and disables the collider; the particles, plane and
- * OnChestOpened wait until the animation notifier reports the opening moment. ResetChest undoes
- * Open, so OpenAgain can replay it.
+ * OnChestOpened wait until the animation notifier reports the opening moment. An opening cut off
+ * by a disable is replayed on the next enable. ResetChest undoes Open at any point, so OpenAgain
+ * can replay it.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,14 +19,31 @@
     public delegate void ChestEventHandler(ChestController _chest);
 
     /// <summary>
-    /// Whether the chest is already open.
-    /// </summary>
-    public bool IsAlreadyOpen { get; private set; }
+    /// How far the chest has come; every opening goes through these in order.
+    /// </summary>
+    private enum ChestPhase
+    {
+        Closed,
+        Opening,   // Open has run, the opening moment is still to come.
+        Revealing, // The opening moment is here, OnChestOpened listeners are running.
+        Opened
+    }
+
+    /// <summary>
+    /// Whether the chest is already open. True from the call to Open until ResetChest.
+    /// </summary>
+    public bool IsAlreadyOpen
+    {
+        get { return phase != ChestPhase.Closed; }
+    }
 
     /// <summary>
     /// Check if the chest is currently playing the open animation.
     /// </summary>
-    public bool IsOpening { get; private set; }
+    public bool IsOpening
+    {
+        get { return phase == ChestPhase.Opening || phase == ChestPhase.Revealing; }
+    }
 
     public event ChestEventHandler OnChestOpened;
     public event ChestEventHandler OnChestCantBeOpened;
@@ -34,19 +53,14 @@
     public Animator Animator { get; private set; }
     public bool ReadyToBeOpened { get; private set; }
 
+    private ChestPhase phase = ChestPhase.Closed;
+    private Coroutine resumeRoutine;
+
     private void Awake()
     {
         button = GetComponent<RebornButton>();
 
-        if (plane != null)
-        {
-            plane.SetActive(false);
-        }
-
-        if (null != openChestparticles)
-        {
-            openChestparticles.SetActive(false);
-        }
+        SetRevealEffects(false);
 
         Animator = GetComponentInChildren<Animator>();
 
@@ -76,6 +90,13 @@
         animationNotifier.OnChestOpened += HandleOpenChestEvent;
         animationNotifier.OnChestShake += HandleChestShake;
         button.OnClickEvent += HandleOnClick;
+
+        // The notifier went unheard while the chest was disabled, so an opening that was under way
+        // cannot complete by itself any more.
+        if (phase == ChestPhase.Opening)
+        {
+            resumeRoutine = StartCoroutine(ResumeOpening());
+        }
     }
 
     private void OnDisable()
@@ -85,6 +106,33 @@
         animationNotifier.OnChestOpened -= HandleOpenChestEvent;
         animationNotifier.OnChestShake -= HandleChestShake;
         button.OnClickEvent -= HandleOnClick;
+        StopResuming();
+    }
+
+    /// <summary>
+    /// Plays an interrupted opening again from its start, so the notifier can still report the
+    /// opening moment. The objects are already hidden and the sound was already played.
+    /// </summary>
+    private IEnumerator ResumeOpening()
+    {
+        // The Animator may sit on a child that becomes active after this component.
+        yield return null;
+        resumeRoutine = null;
+
+        if (phase == ChestPhase.Opening)
+        {
+            RestartAnimator();
+            Animator.SetTrigger("Open");
+        }
+    }
+
+    private void StopResuming()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
     }
 
     private void HandleOnHit()
@@ -158,23 +206,18 @@
     public void Open()
     {
         // IsAlreadyOpen is set as soon as Open runs, while IsOpening stays true until
-        // HandleOpenChestEvent, so a second call during the animation returns here.
+        // HandleOpenChestEvent or ResetChest, so a second call during the animation returns here.
         if (IsAlreadyOpen)
         {
             return;
         }
 
-        IsOpening = true;
+        phase = ChestPhase.Opening;
 
         Animator.SetTrigger("Open");
 
-        var disablingGameobjects = disableWhenOpen;
-
-        for (var i = 0; i < disablingGameobjects.Length; i++)
-        {
-            var disGameObject = disablingGameobjects[i];
-            disGameObject.gameObject.SetActive(false);
-        }
+        // The collider stays off until ResetChest turns it back on.
+        SetClosedPartsActive(false);
 
         if (!muteChestSound)
         {
@@ -187,10 +230,40 @@
                 SoundManager.Instance.Play3DSound(openSound, transform.position, Random.Range(0.9f, 1.1f));
             }
         }
-
-        // The collider stays off until ResetChest turns it back on.
-        GetComponent<Collider> ().enabled = false;
-        IsAlreadyOpen = true;
+    }
+
+    /// <summary>
+    /// Switches what only a closed chest has: the configured objects and the collider.
+    /// </summary>
+    private void SetClosedPartsActive(bool _active)
+    {
+        for (var i = 0; i < disableWhenOpen.Length; i++)
+        {
+            disableWhenOpen[i].gameObject.SetActive(_active);
+        }
+
+        GetComponent<Collider> ().enabled = _active;
+    }
+
+    /// <summary>
+    /// Switches what the opening moment reveals: the particles and the plane, both optional.
+    /// </summary>
+    private void SetRevealEffects(bool _visible)
+    {
+        if (openChestparticles != null)
+        {
+            openChestparticles.SetActive(_visible);
+
+            if (_visible)
+            {
+                openChestparticles.GetComponent<ParticleSystem>().Play();
+            }
+        }
+
+        if (plane != null)
+        {
+            plane.SetActive(_visible);
+        }
     }
 
     public void OpenAgain()
@@ -212,24 +285,29 @@
     }
 
     /// <summary>
-    /// Called by the animation notifier at the opening moment; IsOpening is cleared last, so
-    /// OnChestOpened listeners still see it true.
+    /// Called by the animation notifier at the opening moment; only the first report of an opening
+    /// counts. IsOpening is cleared last, so OnChestOpened listeners still see it true.
     /// </summary>
     private void HandleOpenChestEvent()
     {
-        openChestparticles.gameObject.SetActive(true);
-        openChestparticles.GetComponent<ParticleSystem>().Play();
-
-        if (plane != null)
-        {
-            plane.SetActive(true);
-        }
+        if (phase != ChestPhase.Opening)
+        {
+            return;
+        }
+
+        phase = ChestPhase.Revealing;
+        SetRevealEffects(true);
 
         if (OnChestOpened != null)
         {
             OnChestOpened(this);
         }
-        IsOpening = false;
+
+        // A listener may have reset the chest or opened it again; that newer phase stands.
+        if (phase == ChestPhase.Revealing)
+        {
+            phase = ChestPhase.Opened;
+        }
     }
 
     /// <summary>
@@ -249,23 +327,21 @@
 
 
     /// <summary>
-    /// Re-shows the hidden objects and turns the collider back on, then Rebind resets the Animator
-    /// so idle plays from its start; ReadyToBeOpened, IsOpening and the plane are left as they
-    /// were.
+    /// Closes the chest from any phase: re-shows the hidden objects, turns the collider back on,
+    /// hides the particles and the plane, and plays idle from its start. An opening still under way
+    /// is dropped without OnChestOpened; ReadyToBeOpened is left as it was.
     /// </summary>
     public void ResetChest()
     {
-        var disGameobejcts = disableWhenOpen;
-        IsAlreadyOpen = false;
-
-        for (var i = 0; i < disGameobejcts.Length; i++)
-        {
-            var disGameobject = disGameobejcts[i];
-            disGameobject.gameObject.SetActive(true);
-        }
-
-        GetComponent<Collider> ().enabled = true;
-        openChestparticles.gameObject.SetActive(false);
+        StopResuming();
+        phase = ChestPhase.Closed;
+        SetClosedPartsActive(true);
+        SetRevealEffects(false);
+        RestartAnimator();
+    }
+
+    private void RestartAnimator()
+    {
         Animator.Rebind();
         Animator.Play(idleAnimationName);
     }
